The achievement tests only ever fail Master Level 2 once. A fail counter that was set to 1 rather than incremented would pass them. So would a level restart that stopped counting or saving fails after the first one. We need coverage for several fails in a row: each fail after a level restart should raise the count by one, and the total should survive quitting and restarting the game. MASOCHIST should still be withheld afterwards. The one-fail steps should also be shared, so the existing test and the new cases drive the level the same way.

The second test causes exactly one fail. It loads Master Level 2 from the running game and lets two frames pass. Then it adds CameraFailMovementWallHit to the main camera, runs one more frame, and asserts that GameManager.Instance.FAILCount is 1. It then runs the host for 2.5 seconds and asserts two things: PlayLevelStart exists again, and the camera no longer carries the fail component. After one more second it restarts the game, checks the count is still 1, reaches Freedom, and checks that BASIC_FRIDAY is set and MASOCHIST is not.

Everything about counting rests on that single step from 0 to 1. Suppose the fail path assigned 1 instead of adding one. Or suppose only the first fail in a session was saved, or the restarted level's fresh camera could not register a new fail. Every assertion in the file would still pass. The count is the thing MASOCHIST depends on, so a second and third fail are the cases that actually prove it accumulates.

The steps that cause a fail and wait for the restart are the natural thing to repeat. I am pulling them into two helpers beside ReachFreedom. LoadMasterLevel2 loads the scene and runs the two frames. FailAndWaitForRestart takes the count expected after the fail. It adds the fail component to the current main camera, runs a frame, and asserts the count. Then it does the 2.5-second wait and checks that PlayLevelStart is back and the new camera is clean, followed by the extra second.

The expected count is a parameter, not fixed at 1, because that lets a loop pass the running total. The existing test keeps its exact checks: FailAndWaitForRestart(1) makes the same equality assertion and the same two restart assertions, in the same order and with the same timings as today. The comment about 2.5 seconds being enough moves into the helper. I am rewording it from "this test" to "these tests", because it now speaks for every caller.

I also considered turning the existing Fact into a Theory with InlineData(1) and more rows. That would rename or reshape a test that already documents the single-fail path with its own name. I prefer to leave that test as it is and add a separate Theory with InlineData(2) and InlineData(3). Two is the smallest case that distinguishes incrementing from assigning. Three catches a count that stops after the second restart, or that alternates.

The new Theory resets to Calrivel, loads Master Level 2 once, and calls FailAndWaitForRestart(i) for i from 1 to the number of fails. The level is not loaded again inside the loop. The helper's own assertions already show that each fail restarts the level and leaves a fresh camera with no fail component, so the next iteration adds the component to that fresh camera. That is the same thing a player does by failing again after a restart.

After the loop the Theory calls Restart and checks that FAILCount equals the number of fails. It then reaches Freedom and checks that BASIC_FRIDAY is set, MASOCHIST is withheld, and Host.LastException is null.

Like the single-fail test, the Theory never calls SaveAndLoad.SaveGame. The existing test already relies on the level restart to write the count, since its count survives Restart without an explicit save. The new cases extend that reliance to every restart: if only the first restart saved, the count read back after Restart would be 1 rather than the number of fails.

Take a fail path that assigns the count rather than increments it. Today the file runs one fail and checks for 1, so it passes. Under the Theory with fails of 2, the first call expects 1 and gets 1. The second call expects 2 and, under such a path, would probably get 1 again, so it fails right at the frame after the second fail. Now take a correct fail path whose save only happens on the first restart. With fails of 3, all three in-session checks pass: 1, 2, 3. After Restart the loaded count would be 1, so the assertion that it equals 3 fails and points at persistence rather than counting.

There are some edge cases. The Theory's loop starts at 1 and runs while i is at most fails, so with 2 it makes exactly two fails and with 3 exactly three. Each iteration waits 3.5 seconds of host time in total, so the cases cost a few extra seconds of simulated time and no real waiting beyond what Host.Run does. Camera.main is looked up again in each call, which matters because the restart replaces the camera. Build recreates the Master Level 2 objects on every load, so the tagged "Main Camera" exists after each restart. Nothing changes in Build, Restart or ReachFreedom, and the first test is untouched.

Apart from the helpers, the Theory and the second test now calling the helpers, the only other change is the header comment. It describes the tests one by one, so it gains a sentence for the third: the level is failed several times in a row, every fail is counted, and the total survives the restart.

@@ -4,7 +4,9 @@
  * but keeps its data folder, so loading Calrivel again reads the earlier save. The first test
  * reaches Freedom with no fails and checks the flags before and after a save and restart. The
  * second causes one fail in Master Level 2, waits for the level to restart, then restarts the game
- * and checks that the count survived and that MASOCHIST is withheld.
+ * and checks that the count survived and that MASOCHIST is withheld. The third fails the level
+ * several times in a row, restarting it each time, and checks that every fail is counted and that
+ * the total survives restarting the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +56,32 @@
         Host.Frame();
     }
 
+    /// <summary>Loads Master Level 2 from the running game and lets its start run.</summary>
+    static void LoadMasterLevel2()
+    {
+        SceneManager.LoadScene("Master Level 2");
+        Host.Frame();
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Makes the current Master Level 2 camera fail, checks the fail count that gives, and waits
+    /// until the level has restarted with a fresh camera.
+    /// </summary>
+    static void FailAndWaitForRestart(int expectedCount)
+    {
+        Camera.main.gameObject.AddComponent<CameraFailMovementWallHit>();
+        Host.Frame();
+        Assert.Equal(expectedCount, GameManager.Instance.FAILCount);
+
+        // In these tests, 2.5 seconds is enough for the level to restart: PlayLevelStart exists
+        // again, and the fresh camera has no CameraFailMovementWallHit.
+        Host.Run(2.5f);
+        Assert.NotNull(GameObject.Find("PlayLevelStart"));
+        Assert.Null(Camera.main.GetComponent<CameraFailMovementWallHit>());
+        Host.Run(1f);
+    }
+
     [Fact]
     public void ReachingFreedomWithNoFailsAwardsItsAchievementsAndTheSaveKeepsThem()
     {
@@ -74,19 +102,8 @@
     public void AFailCameraCountsAFailThatTheLevelRestartSavesAndThatWithholdsMasochist()
     {
         TestScene.Reset("Calrivel", Build);
-        SceneManager.LoadScene("Master Level 2");
-        Host.Frame();
-        Host.Frame();
-        Camera.main.gameObject.AddComponent<CameraFailMovementWallHit>();
-        Host.Frame();
-        Assert.Equal(1, GameManager.Instance.FAILCount);
-
-        // In this test, 2.5 seconds is enough for the level to restart: PlayLevelStart exists
-        // again, and the fresh camera has no CameraFailMovementWallHit.
-        Host.Run(2.5f);
-        Assert.NotNull(GameObject.Find("PlayLevelStart"));
-        Assert.Null(Camera.main.GetComponent<CameraFailMovementWallHit>());
-        Host.Run(1f);
+        LoadMasterLevel2();
+        FailAndWaitForRestart(1);
 
         Restart();
         Assert.Equal(1, GameManager.Instance.FAILCount);
@@ -95,4 +112,24 @@
         Assert.False(GameManager.Instance.MASOCHIST);
         Assert.Null(Host.LastException);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFailInARowIsCountedAndTheRestartedGameKeepsTheTotal(int fails)
+    {
+        TestScene.Reset("Calrivel", Build);
+        LoadMasterLevel2();
+        for (int i = 1; i <= fails; i++)
+        {
+            FailAndWaitForRestart(i);
+        }
+
+        Restart();
+        Assert.Equal(fails, GameManager.Instance.FAILCount);
+        ReachFreedom();
+        Assert.True(GameManager.Instance.BASIC_FRIDAY);
+        Assert.False(GameManager.Instance.MASOCHIST);
+        Assert.Null(Host.LastException);
+    }
 }
